The slider can only report a continuous value between 0 and 1, so it suits volume but not settings with a few fixed levels. Let a slider optionally be limited to evenly spaced positions, ends included, with the thumb resting on them. Sliders that don't ask for this must behave as today.

The Progress setter clamps its input with Mathf.Clamp01, then compares the result with the stored value. Nothing between those steps restricts where in the range the value may land. Whoever wants a three- or five-level setting has to round the value after reading it, and the thumb then sits somewhere other than the level actually in use.

The setter is the right place for the rounding. It keeps the stored value and the thumb in agreement, and it covers values assigned from code as well as from a drag; touch handling probably goes through the same setter, which is worth checking. Rounding in the getter instead would leave the thumb between levels. I make the option an integer property on GUISlider, with 0 meaning continuous. The preset loader builds sliders with a five-argument constructor call, and a property that defaults to 0 leaves that call and its result alone. Code that holds the slider only as IGUISlider won't see the option; extending that interface can wait until someone needs it.

With four steps, assigning 0.3 stores 0.3 today; it becomes 1.2, rounds to 1 and stores 0.25. Assigning 0.9 gives 3.6, rounds to 4 and stores 1, so the far end stays reachable. Snapping before the equality check also helps: going from 0.3 to 0.35 lands on 0.25 both times and counts as unchanged. Mathf.Round sends exact halves to the even number, so 0.125 with four steps goes to 0, which is acceptable for a slider.

Changing the step count on a slider that already has a value must not leave it off-step, so the new setter assigns the current progress through Progress again. Returning to 0 keeps the value where it is. A negative count has no meaning, so I treat it as 0. Tests should pin down the default passing 0.3 through untouched, the 0.3 and 0.9 cases with four steps, both ends, and a value of 0.3 moving to 0.25 once four steps are set.

@@ -31,6 +31,7 @@
     /// direction.
     /// </summary>
     private float progress;
+    private int stepCount;
 
     //
     // Constructors
@@ -181,6 +182,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of equal steps progress snaps to; 0, the default, keeps the slider continuous.
+    /// Example: 4 allows 0, 0.25, 0.5, 0.75 and 1. Negative values count as 0.
+    /// </summary>
+    public int StepCount
+    {
+        get
+        {
+            return stepCount;
+        }
+        set
+        {
+            stepCount = Mathf.Max(0, value);
+            // Moves the current progress onto the nearest new step.
+            Progress = progress;
+        }
+    }
+
     public float Progress
     {
         get
@@ -190,6 +209,8 @@
         set
         {
             value = Mathf.Clamp01(value);
+            if (stepCount > 0)
+                value = Mathf.Round(value * stepCount) / stepCount;
 
             // An unchanged value skips moving the thumb.
             if (progress == value)
